The main window test is named for every entry opening its screen, but only the first entry in each row is ever clicked while the screen is closed. Quick buttons and further menu entries are tried only on a form that is already open, so one that opens nothing, or the wrong screen, passes. Screens are also never open together, so an entry that disturbs another screen goes unnoticed. Every entry should be proven to open its own screen alone from closed, and to bring back only that screen while all the others are open.

The test walks the Screens table, and for each row it clicks screen[1], expects exactly one visible form of the row's class, and then loops over all the entries with that form minimized. The name promises that every entry opens its screen, yet the opening click is always screen[1]. Everything after it in the row is clicked only when the form already exists.

That matters because an entry has two jobs. With the screen closed it has to create and show a form, and with the screen open it has to find the existing form and restore it. These are probably two branches of each handler in the main window, and for a quick button the test reaches only the second.

The row for Pridavex_FormCommonUsersPwd_update shows it. Its entries are 系统用户管理(&U)/修改密码 and button9. Today the menu path is clicked once to open the form, then the menu path and button9 are each clicked on the minimized form: three clicks, none of them button9 with the form closed. If button9 showed some other form when nothing is open, the test would still pass, because by then the right form exists and is restored.

The cure is to let each entry take a turn as the opener. The outer loop gets a second level over screen.Skip(1), and the form is closed at the end of every turn. For the same row that gives two turns, each with one opening click and two restoring clicks, six in all. The faulty button9 above now yields a failure beginning "Pridavex_FormCommonUsersPwd_update: 0 open after button9", followed by the names of whatever screens did open.

I consider adding only one extra opening click per button and leaving the restore loop to the first opener. It is cheaper, but a form opened by a button and brought back by the menu is a pairing worth covering, since both entries must agree on what counts as the open screen. Running the whole restore check per turn gets that without a special case.

The opening check also has to look wider than its own class. Counting only forms named by the row says nothing about an entry that opens its screen and another one as well. I therefore collect every open form whose class is in the table and require exactly one in total, besides the present conditions of one form of the right class, visible. Forms outside the table, such as the main window, are not counted.

The second gap is isolation. Because each screen is closed before the next row, a restore never happens with a different screen present. A handler that restores a neighbour as well as its own form would look correct. The natural state of the program is several screens open at once, so I want a separate test that opens them all, then goes through every entry.

Both tests need the same restore check, so I pull it into one helper that minimizes every open screen before each click. It keeps the three present conditions: one form of the class, the same instance, state Normal. It then compares the open screens before and after the click, and names any other form that appeared, vanished or is no longer minimized. With one screen open, the first part is precisely what the loop checks today, and the second still catches a stray form.

For the case where all are open, suppose button9 restores its own form and one neighbour. Run row by row, the neighbour is closed and nothing shows. With everything open, the neighbour is found in state Normal, and the result is a failure reading "Pridavex_FormCommonUsersPwd_update: button9 also opened, closed or restored" followed by the neighbour's class name.

Closing deserves more care than it has now. If a form refuses to close, the next opener of the same row would find it, restore it, and pass without opening anything, which is the very hole I am filling. So after closing and pumping, the test records a failure if any screen is still open. Such a form would also make later rows fail their count of one, which is noisy, but the first failure names the row and the opener where it starts.

A bad opening currently hits continue, which skips both the message report and the close, so a stray form lingers and any message box raised by the failed click is lost. With an if and else in its place, both steps run on every turn. Messages are still examined before the form is closed, so a question asked on closing is not newly counted as a failure.

In the test with all screens open, I assert that the opening phase is clean before any restoring starts. Going on with a missing form would only produce a confusing trail. I also check that the number of open screens equals the number of table rows. After that, failures are collected as in the existing test, so one run lists every faulty entry, and messages raised along the way count too.

The shared driver stays as it is. The backup tests call MainWindow.Show and MainWindow.Click, with a menu path and with button11, and neither method needs to behave differently. The new helpers are private to the test class because they depend on its table. The file's header and the class summary do need to say what an entry in the table now promises: it opens the screen as well as bringing it back.

The cost is more clicks and more forms alive at once. Whether Ui.Run sets a limit on the time a test may take still has to be checked, as does whether every screen loads happily beside all the others. If one does not, that is a finding about the program, since a user can open them in the same way.

@@ -3,8 +3,9 @@
  * current-user fields, as a login would, and opens the window. Click reaches a quick button by its
  * name or a menu entry by its path of texts, then waits up to 15 seconds for the progress dialog
  * to close. Open finds open forms by their class name. MainWindowTests uses these to check that
- * every screen opens once and is brought back from minimized by each of its entries, that exit
- * asks before closing, and that the side strip toggles the quick panel.
+ * each entry opens its screen once and alone and brings it back from minimized, that an entry
+ * leaves the other screens as they are while all of them are open, that exit asks before closing,
+ * and that the side strip toggles the quick panel.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
 /// <summary>
 /// The Screens table lists each screen's class name followed by its entries. The first entry is
-/// always a menu path, and any others are quick buttons or further menu entries.
+/// always a menu path, and any others are quick buttons or further menu entries. Each entry must
+/// both open the screen when it is closed and bring it back when it is open.
 /// </summary>
 public class MainWindowTests
 {
@@ -114,6 +116,46 @@
         new[] { "Pridavex_FormCommonUsersPwd_update", "系统用户管理(&U)/修改密码", "button9" },
     };
 
+    /// <summary>Every open form whose class is in the table, so a screen opened by mistake is seen too.</summary>
+    static Form[] OpenScreens()
+    {
+        return Application.OpenForms.Cast<Form>().Where(f => Screens.Any(s => s[0] == f.GetType().Name)).ToArray();
+    }
+
+    static void CloseScreens()
+    {
+        foreach (Form open in OpenScreens())
+            open.Close();
+        Ui.Pump(50);
+    }
+
+    /// <summary>
+    /// Clicks each entry of a screen with all open screens minimized, and records the entries that do not
+    /// restore the given form, or that open, close or restore any other screen.
+    /// </summary>
+    static void CheckBringsBack(LandaNix_FormMain main, string[] screen, Form form, List<string> failed)
+    {
+        Form[] before = OpenScreens();
+        foreach (string entry in screen.Skip(1))
+        {
+            // Minimized before each click, so the entry has to restore the same instance to Normal,
+            // and any other screen it restores stands out.
+            foreach (Form open in before)
+                open.WindowState = FormWindowState.Minimized;
+            MainWindow.Click(main, entry);
+            Form[] again = MainWindow.Open(screen[0]);
+            if (again.Length != 1 || again[0] != form || form.WindowState != FormWindowState.Normal)
+                failed.Add(screen[0] + ": " + again.Length + " open after " + entry + " again, state " + form.WindowState);
+            // Every other screen must still be open and still be minimized, and none may be new.
+            Form[] after = OpenScreens();
+            string[] others = before.Union(after)
+                .Where(f => f != form && !(before.Contains(f) && after.Contains(f) && f.WindowState == FormWindowState.Minimized))
+                .Select(f => f.GetType().Name).ToArray();
+            if (others.Length > 0)
+                failed.Add(screen[0] + ": " + entry + " also opened, closed or restored " + string.Join(", ", others));
+        }
+    }
+
     [Fact]
     public void EveryEntryOpensItsScreenOnceAndBringsItBack()
     {
@@ -121,41 +163,65 @@
         {
             LandaNix_FormMain main = MainWindow.Show();
             var failed = new List<string>();
+            // Each entry takes a turn at opening the closed screen, because an entry that brings an
+            // open screen back may still fail to open it.
             foreach (string[] screen in Screens)
+            foreach (string opener in screen.Skip(1))
             {
                 string name = screen[0];
                 // The count is taken before the first click, so only messages raised by this
                 // screen's entries are reported.
                 int messages = Ui.Messages.Count;
-                MainWindow.Click(main, screen[1]);
+                MainWindow.Click(main, opener);
                 Form[] opened = MainWindow.Open(name);
+                string[] all = OpenScreens().Select(f => f.GetType().Name).ToArray();
                 // Failures are collected instead of asserted, so one run reports every broken
                 // screen.
-                if (opened.Length != 1 || !opened[0].Visible)
-                {
-                    failed.Add(name + ": " + opened.Length + " open after " + screen[1]);
-                    continue;
-                }
-                // Each entry, the first one again too, brings the open screen back from the task bar.
-                foreach (string entry in screen.Skip(1))
-                {
-                    // Minimized before each click, so the entry has to restore the same instance
-                    // to Normal for the check below to pass.
-                    opened[0].WindowState = FormWindowState.Minimized;
-                    MainWindow.Click(main, entry);
-                    Form[] again = MainWindow.Open(name);
-                    if (again.Length != 1 || again[0] != opened[0] || again[0].WindowState != FormWindowState.Normal)
-                        failed.Add(name + ": " + again.Length + " open after " + entry + " again, state " + opened[0].WindowState);
-                }
+                if (opened.Length != 1 || all.Length != 1 || !opened[0].Visible)
+                    failed.Add(name + ": " + opened.Length + " open after " + opener + ", all open screens: " + string.Join(", ", all));
+                else
+                    // Each entry, the opener again too, brings the open screen back from the task bar.
+                    CheckBringsBack(main, screen, opened[0], failed);
                 // Any message while opening or restoring a screen counts as a failure.
                 if (Ui.Messages.Count > messages)
                     failed.Add(name + ": " + string.Join(" | ", Ui.Messages.Skip(messages)));
-                // Closed and pumped, so the next screen's check starts with this form gone.
-                opened[0].Close();
-                Ui.Pump(50);
+                // Closed and pumped, so the next entry starts with no screen open. A form left over
+                // would let the next entry pass by restoring it instead of opening one.
+                CloseScreens();
+                if (OpenScreens().Length > 0)
+                    failed.Add(name + ": a screen stayed open after closing, opened by " + opener);
             }
             Assert.Empty(failed);
             Assert.Empty(MainWindow.Open("Pridavex_MyProgressBar"));
+        });
+    }
+
+    [Fact]
+    public void EntriesBringBackOnlyTheirOwnScreenWhileAllAreOpen()
+    {
+        Ui.Run(() =>
+        {
+            LandaNix_FormMain main = MainWindow.Show();
+            var failed = new List<string>();
+            int messages = Ui.Messages.Count;
+            // Opened one after the other and left open, as a user does who works in several screens.
+            foreach (string[] screen in Screens)
+            {
+                MainWindow.Click(main, screen[1]);
+                int count = MainWindow.Open(screen[0]).Length;
+                if (count != 1)
+                    failed.Add(screen[0] + ": " + count + " open after " + screen[1] + " beside the other screens");
+            }
+            // Asserted before going on, because the checks below need every screen open exactly once.
+            Assert.Empty(failed);
+            Assert.Equal(Screens.Length, OpenScreens().Length);
+
+            foreach (string[] screen in Screens)
+                CheckBringsBack(main, screen, MainWindow.Open(screen[0])[0], failed);
+            if (Ui.Messages.Count > messages)
+                failed.Add("messages: " + string.Join(" | ", Ui.Messages.Skip(messages)));
+            CloseScreens();
+            Assert.Empty(failed);
         });
     }
 
